The state stack breaks when a state's own callbacks change it. If a state removes itself during its Update, the same pass then calls Condition on whichever state slid into its slot and skips that state's Update. If it was the last state, indexing past the end throws. Adding or clearing mid-pass has similar knock-on effects. The same applies to FixedUpdate, LateUpdate and the pause broadcast.

Changes requested during a pass should instead be held back and applied in request order once the pass finishes. The list then stays stable while it is walked. A state added mid-pass enters after the pass and first updates on the next frame. Outside a pass, behaviour stays as it is today.

Today the three loops in Update, FixedUpdate and LateUpdate walk the state list by index and read Count again on every pass. The comment above the Update loop says so plainly: states added or removed by callbacks change the frame's iteration. That is worse than the comment makes it sound. Add, Remove and Clear all touch the list straight away, so any callback that calls them reshapes the list under the loop's feet.

The clearest failure is in Update, which makes two calls per index. Take a stack of [A, B] where A's Update decides it is done and calls Remove(A). Remove runs A.Exit and removes A, leaving [B] at index 0. Back in the loop, state[i].Condition() with i equal to 0 now calls B.Condition, not A's. Then i becomes 1, Count is 1, and the loop ends, so B.Update never runs this frame. With a stack of just [A], the same self-removal leaves the list empty, and state[0].Condition() throws an ArgumentOutOfRangeException. That is an ordinary pattern for a state machine, a state leaving on its own, and it crashes the frame.

Adding mid-pass is less dramatic but still odd. Onset is uneven: a state appended during Update is reached by the same loop because Count grows. So it gets Update and Condition in the frame it entered, while its Enter ran in the middle of another state's callback. Clear from inside a callback empties the list, and then the paired Condition call indexes into nothing, the same crash as above. StateMachinePause also walks the list by index while calling each state's Pause, so a pause handler that removes its own state skips a neighbour too.

I want the list to hold still for the length of any walk over it, and I want structural requests made during that walk to take effect afterwards, in the order they were made. Two smaller fixes come to mind first, and I reject both. One is iterating backwards. That stops skips on removal but not the Update/Condition mismatch, and it reverses the order states run in, which callers may depend on. The other is copying the list before each loop. That would run Update on states that a sibling already exited this frame, and it allocates every frame in three hot paths. A queue of pending changes keeps order, costs nothing when nobody mutates, and keeps the meaning of each call intact.

The plan is a private depth counter with BeginIteration and EndIteration around each loop. I also add a small private PendingChange struct carrying a PendingKind (Add, Remove or Clear) and the state involved, stored in a private list. A depth counter rather than a bool matters because walks nest. A state's Update can call StateMachinePause, which walks the list again. The inner walk must not flush the queue while the outer loop is still mid-list. Only when depth returns to zero does EndIteration replay the queue. Each loop is wrapped in try/finally so an exception thrown by a state does not leave the machine stuck believing it is mid-pass. In that case every later Add would queue forever.

The existing bodies of Add(State) and Remove(State) become private AddNow and RemoveNow, unchanged in substance. AddNow still checks duplicates through Contains unless allowDuplicateStates is set, runs Enter before the list add, then appends. RemoveNow still ignores states not in the list, runs Exit while the state is still present, then removes. The public Add and Remove keep their null check. When IsIterating is true they queue and return; otherwise they call the immediate versions, so behaviour outside a pass is exactly what it was. Every overload already funnels into these two, so the conditional and action-taking variants pick up the deferral for free.

Duplicate and membership checks deliberately happen at replay time, not when the request is queued. If two callbacks in one pass both add the same state, the first replayed AddNow appends it and the second finds it via Contains and does nothing, as happens today for back-to-back calls. A Remove queued after an Add of the same state in the same pass also works, because by the time it replays the state is in the list. Checking at queue time would get both of these wrong.

Clear needs the same treatment, or it brings back the crash. During a pass it queues a Clear entry with a null state, and replay calls state.Clear() at that point in the sequence. That keeps immediate-call semantics: an Add followed by a Clear in one pass runs the state's Enter and then empties the list without Exit, matching what those two calls do back to back today. Clear's comment about skipping onExit stays true, and I extend it to mention the queueing.

Replay takes entries from the front of the queue one at a time. Depth is already zero by then, so if an Enter or Exit fired during replay calls Add or Remove itself, that nested request applies at once rather than waiting. It may therefore land before entries still in the queue. I accept that. It matches what the same callback does outside a pass, and it avoids a second flush loop. It also means the queue always drains, because nothing can queue while depth is zero.

A few comments must change with this. The Update comment about Count being re-read becomes false and is replaced with one describing the deferral. The Add(State, State) comment says both states are briefly in the list together, which is true outside a pass. During a pass both requests simply replay in that order, so I say so. The Action-taking overloads of Add and Remove invoke the action immediately, even when the state change itself is deferred. A caller who relies on the state being running inside that action would be surprised, so I note it in both bodies rather than changing when the action fires. Running reflects the list as it stands, so a state queued mid-pass reports false until the pass ends; its comment says that.

I also add a public read-only IsIterating property next to Count. States or subclasses can then tell whether a request will apply now or later. It is cheap, and it is what Add, Remove and Clear use internally.

Callers observe a few differences, all during passes only. A state added from a callback enters after the pass and gets its first Update on the next frame, not in the same one. A state removed from a callback finishes that frame's Condition and the remaining loop runs over an untouched list. Exit fires at the end of the pass. Outside any pass, including setup code and input handlers, nothing changes. The pause test drives StateMachinePause from outside any callback, so its log is unaffected. The two subclasses inherit Update through the protected virtual methods and keep working unchanged.

Walking the two examples under the new code: for [A, B] where A removes itself in Update, the loop runs A.Update, A.Condition, B.Update and B.Condition. Then replay runs A.Exit, leaving [B]. For [A] alone, A.Update queues the removal, A.Condition runs on A, the loop ends normally, and replay runs A.Exit, leaving an empty list with no exception.

A test should pin down several things. Self-removal from Update of the only state must not throw and must still call its Condition. Removal of the first of two states must leave the second with both its Update and Condition in the same frame. An add from a callback must not run in that frame, but must be present and entered afterwards. Replay order of an interleaved Add, Remove and Clear must match the request order. A Pause called from inside Update must not flush early. And after a callback throws, IsIterating must read false again.

@@ -13,12 +13,38 @@
 	[SerializeField, Header("States"), NameOnly]
 	private List<State> state = new List<State>();
 
+	private enum PendingKind {
+		Add,
+		Remove,
+		Clear
+	}
+
+	private struct PendingChange {
+		public PendingKind kind;
+		public State state;
+
+		public PendingChange(PendingKind kind, State state) {
+			this.kind = kind;
+			this.state = state;
+		}
+	}
+
+	// Changes requested while the stack is being walked wait here until the outermost pass ends.
+	private readonly List<PendingChange> pending = new List<PendingChange>();
+	private int iterationDepth;
+
 	#region PROPERTIES
 	public int Count {
 		get {
 			return state.Count;
 		}
 	}
+
+	public bool IsIterating {
+		get {
+			return iterationDepth > 0;
+		}
+	}
 	#endregion
 
 	#region METHODS
@@ -26,11 +52,16 @@
 		if (stateMachineIsPaused)
 			return;
 
-		// Count is read again each pass, so states added or removed by callbacks change this
-		// frame's iteration.
-		for (int i = 0; i < Count; i++) {
-			state[i].Update();
-			state[i].Condition();
+		// States added, removed or cleared by callbacks during the pass are held back until it ends,
+		// so the list keeps its length and order while it is walked.
+		BeginIteration();
+		try {
+			for (int i = 0; i < Count; i++) {
+				state[i].Update();
+				state[i].Condition();
+			}
+		} finally {
+			EndIteration();
 		}
 	}
 
@@ -38,8 +69,13 @@
 		if (stateMachineIsPaused)
 			return;
 
-		for (int i = 0; i < Count; i++) {
-			state[i].FixedUpdate();
+		BeginIteration();
+		try {
+			for (int i = 0; i < Count; i++) {
+				state[i].FixedUpdate();
+			}
+		} finally {
+			EndIteration();
 		}
 	}
 
@@ -47,8 +83,13 @@
 		if (stateMachineIsPaused)
 			return;
 
-		for (int i = 0; i < Count; i++) {
-			state[i].LateUpdate();
+		BeginIteration();
+		try {
+			for (int i = 0; i < Count; i++) {
+				state[i].LateUpdate();
+			}
+		} finally {
+			EndIteration();
 		}
 	}
 
@@ -82,6 +123,7 @@
 	/// </summary>
 	public void Add(State state, State remove) {
 		// The new state enters before the old one exits. Both are briefly in the list together.
+		// During a pass both requests are queued and replayed in this same order when it ends.
 		Add(state);
 		Remove(remove);
 	}
@@ -102,6 +144,7 @@
 	/// Adds state to the stack and it's OnEnter delegate is called.
 	/// </summary>
 	public void Add(State state, Action action) {
+		// The action runs at once, even when the add itself is deferred until the pass ends.
 		Add(state);
 
 		if (action != null)
@@ -115,7 +158,18 @@
 		if (state == null)
 			return;
 
-		// Duplicates are judged by State.Equals, which compares names.
+		// During a pass the request is queued and replayed in order once the pass ends.
+		if (IsIterating) {
+			pending.Add(new PendingChange(PendingKind.Add, state));
+			return;
+		}
+
+		AddNow(state);
+	}
+
+	private void AddNow(State state) {
+		// Duplicates are judged by State.Equals, which compares names. The check happens when the
+		// add is applied, so queued duplicates are caught too.
 		if (!allowDuplicateStates && this.state.Contains(state))
 			return;
 
@@ -144,6 +198,7 @@
 	}
 
 	public void Remove(State state, Action action) {
+		// The action runs at once, even when the removal itself is deferred until the pass ends.
 		Remove(state);
 
 		if (action != null)
@@ -154,7 +209,20 @@
 	/// Removes state from the stack and it's OnExit delegate is called.
 	/// </summary>
 	public void Remove(State state) {
-		if (state == null || !this.state.Contains(state))
+		if (state == null)
+			return;
+
+		// During a pass the request is queued and replayed in order once the pass ends.
+		if (IsIterating) {
+			pending.Add(new PendingChange(PendingKind.Remove, state));
+			return;
+		}
+
+		RemoveNow(state);
+	}
+
+	private void RemoveNow(State state) {
+		if (!this.state.Contains(state))
 			return;
 
 		// Exit runs while the state is still in the list, so Running(state) is true inside onExit.
@@ -171,18 +239,59 @@
 		// each state's onPause.
 		stateMachineIsPaused = value;
 
-		for (int i = 0; i < Count; i++) {
-			state[i].Pause(stateMachineIsPaused);
+		BeginIteration();
+		try {
+			for (int i = 0; i < Count; i++) {
+				state[i].Pause(stateMachineIsPaused);
+			}
+		} finally {
+			EndIteration();
 		}
 	}
 
 	public void Clear() {
-		// Empties the list directly, so no onExit callback runs, unlike Remove.
+		// Empties the list directly, so no onExit callback runs, unlike Remove. During a pass the
+		// clear is queued in order with the other changes.
+		if (IsIterating) {
+			pending.Add(new PendingChange(PendingKind.Clear, null));
+			return;
+		}
+
 		state.Clear();
 	}
 
 	public bool Running(State state) {
+		// Reflects the list as it stands; changes queued during a pass count only once it ends.
 		return this.state.Contains(state);
+	}
+
+	private void BeginIteration() {
+		iterationDepth++;
+	}
+
+	private void EndIteration() {
+		iterationDepth--;
+
+		if (iterationDepth > 0)
+			return;
+
+		// Replayed one by one at depth zero, so requests made by callbacks fired here act at once.
+		while (pending.Count > 0) {
+			PendingChange change = pending[0];
+			pending.RemoveAt(0);
+
+			switch (change.kind) {
+				case PendingKind.Add:
+					AddNow(change.state);
+					break;
+				case PendingKind.Remove:
+					RemoveNow(change.state);
+					break;
+				case PendingKind.Clear:
+					state.Clear();
+					break;
+			}
+		}
 	}
 	#endregion
 }
